Once an id has a committed entry, there is no way to add more items to it. Committing a second time for the same id throws away the items stored earlier, so a caller who gets the items for one id in several batches must collect them elsewhere or add the old ones again. Callers should be able to start an entry whose items go after those already committed under the id. The enabled state of the committed entry must survive this, and enabling or disabling the id meanwhile must cover the pending items too. Ordinary entries must keep replacing.

CommitEntry has one behaviour for an id that already has an entry: it assigns currentEntry over the stored one. The comment above that branch says so plainly, the earlier entry and its items are replaced rather than merged. That suits a caller who rebuilds an id from scratch, but not one who receives the items in portions. The need comes from that single assignment, because nothing in the in-progress entry can tell CommitEntry that its items are meant as a continuation.

Take id 3 with a committed entry that holds items A and B. Today the caller selects 3, calls BeginEntry, adds C and calls CommitEntry, and id 3 then holds only C. If the second entry is started with the new BeginAppendEntry instead, CommitEntry finds the stored entry and adds C to it, so id 3 holds A, B and C in that order. With BeginEntry the result is still only C.

I put the choice on the entry and not on the cache. A cache-wide append setting would be a little shorter, but it would stay on after the caller who wanted it has finished, and the next ordinary BeginEntry would then merge by surprise. With an appending flag inside Entry, the intent begins and ends with one in-progress entry. Changing CommitEntry to merge always is out of the question, because TextDocumentController already uses BeginEntry, AddItem and CommitEntry, and probably relies on a new entry replacing the old one.

Another way would be to reopen the committed entry and let AddItem write straight into it. That would make half-finished batches readable before CommitEntry, and dropping the in-progress entry would no longer undo anything. Keeping a separate Entry until the commit preserves the begin, add and commit sequence, so the new start method can simply call BeginEntry and then set the flag.

The target of the append follows the existing rule that an entry is filed under the id selected at commit time. CommitEntry therefore looks up GetSelectedId() at that moment, and not the id that was selected when the entry began. If nothing is committed under that id, the new condition fails and the entry goes through the existing branches as an ordinary first entry. A caller can thus use BeginAppendEntry for every batch, including the first, without asking whether the id exists.

The enabled flag needs more care than the items. A new entry starts enabled, while the committed one may have been disabled. PruneInactive probably decides by this flag for the stored and the in-progress entry alike, which I still have to check against its body. If the two flags differ, a prune between begin and commit could drop one part and keep the other. BeginAppendEntry therefore copies the flag from the committed entry when there is one. At commit only the items move, so the stored entry keeps its own flag.

SetEntryEnabled has to follow, or the copied flag goes stale. Today it changes the committed entry and touches the in-progress one only when no committed entry exists for the id. Suppose id 3 is committed and disabled, and an append for it has begun, so both flags are false. With the present branches, SetEntryEnabled(3, true) would set only the committed flag to true and leave the pending one false. With the new condition both become true. For a pending entry started with BeginEntry, the appending test fails, so the committed entry still takes precedence as before.

Calling CommitEntry with no entry in progress should not change either. The new condition tests currentEntry for null before it reads the flag, so that case falls through to the same assignments as now. I also test the stored value for null, because those assignments can file a null entry under an id. In that situation there is no list to append to, and the pending entry takes the place of the null.

One effect is worth stating for callers who use the new method. AddItems extends the list of the committed entry in place and does not build a new one. A caller who still holds that list from an earlier read would see it grow at the commit, and must not be enumerating it at that moment. I accept this because copying the whole list for every batch would be wasteful, and because it can only happen after BeginAppendEntry. I note it in the comment in CommitEntry.

Tests should pin down the order A, B, C after an append, and the plain replacement after BeginEntry. They should also cover an append to an id with nothing committed, and an append where the selected id changes before the commit. For the flag, a test should disable id 3, begin an append, prune, add an item and commit, and then expect the old and the new items together. A last one should toggle SetEntryEnabled during a pending append and check that a following prune treats both parts the same way.

@@ -2,7 +2,9 @@
  * Keeps lists of IBinaryData items grouped under integer ids, built one entry at a time for
  * whichever id is currently selected. A caller sets the selected id, calls BeginEntry, adds items
  * with AddItem and then calls CommitEntry, which files the entry under the id selected at commit
- * time. Committed entries can be read back with GetItems, enabled or disabled, pruned or removed.
+ * time. An entry started with BeginAppendEntry adds its items to the entry already committed under
+ * that id instead of replacing it.
+ * Committed entries can be read back with GetItems, enabled or disabled, pruned or removed.
  * Separately, an active key is held, with -1 meaning none.
  */
 using System;
@@ -49,14 +51,31 @@
         currentEntry = new Entry(GetSelectedId());
     }
 
+    internal void BeginAppendEntry()
+    {
+        BeginEntry();
+        currentEntry.SetAppending(true);
+        // The flag of the committed entry is taken over, so that PruneInactive treats the
+        // committed and the in-progress items alike.
+        Entry committed;
+        if (entries != null && entries.TryGetValue(GetSelectedId(), out committed)
+            && committed != null)
+            currentEntry.SetEnabled(committed.IsEnabled());
+    }
+
     internal void CommitEntry()
     {
         // The dictionary is created lazily, so every reader checks it for null first.
         if (entries == null)
             entries = new Dictionary<int, Entry>();
-        // A second commit for the same id replaces the earlier entry and its items rather than
-        // merging them.
-        if (entries.ContainsKey(GetSelectedId()))
+        // A second commit for the same id replaces the earlier entry and its items, unless the
+        // entry was started with BeginAppendEntry. In that case the earlier entry stays, keeps its
+        // enabled flag, and its item list is extended in place.
+        Entry committed;
+        if (currentEntry != null && currentEntry.IsAppending()
+            && entries.TryGetValue(GetSelectedId(), out committed) && committed != null)
+            committed.AddItems(currentEntry.GetItemList());
+        else if (entries.ContainsKey(GetSelectedId()))
             entries[GetSelectedId()] = currentEntry;
         else
             entries.Add(GetSelectedId(), currentEntry);
@@ -123,10 +142,12 @@
     internal void SetEntryEnabled(int id, bool enabled)
     {
         // A committed entry takes precedence; the in-progress entry is changed only when no
-        // committed one exists for that id.
-        if (entries != null && entries.ContainsKey(id))
+        // committed one exists for that id, or when its items are to be appended.
+        bool isCommitted = entries != null && entries.ContainsKey(id);
+        if (isCommitted)
             entries[id].SetEnabled(enabled);
-        else if (selectedId == id && currentEntry != null)
+        if (selectedId == id && currentEntry != null
+            && (!isCommitted || currentEntry.IsAppending()))
             currentEntry.SetEnabled(enabled);
     }
 
@@ -153,6 +174,28 @@
         {
             this.items.Add(item);
         }
+
+        internal void AddItems(IList<IBinaryData> moreItems)
+        {
+            foreach (IBinaryData item in moreItems)
+                this.items.Add(item);
+        }
+
+        internal bool IsAppending()
+        {
+            return appending;
+        }
+
+        internal void SetAppending(bool value)
+        {
+            this.appending = value;
+        }
+
+        /// <summary>
+        /// Only matters while the entry is in progress: tells CommitEntry to add the items to an
+        /// entry already committed under the id.
+        /// </summary>
+        private bool appending;
 
         internal bool IsEnabled()
         {
